Importing a SharePoint task list links tasks by guessing which task came from which item. Without a TaskUID column it assumes the item at list position n became unique ID n+1. With TaskUID it assumes every item has one. So importing into a plan that already has tasks, or after one item fails, can hang children and predecessor links on the wrong tasks. Items with no TaskUID can't be referenced at all. Parents and predecessors should resolve to the task actually built from the referenced item. One unresolvable predecessor Id should not discard the item's other links.

Today `GenerateMppFromTaskList` never records which task it built from which list item. When it needs that answer, `taskOfItem` rebuilds it. It finds the item with the given Id through `First`. Then it fetches a task by unique ID: the item's `TaskUID` when `HasTaskUid` is set, otherwise `taskList.IndexOf(item) + 1`. The second pass repeats the same guess. It fetches each item's own task by `TaskUID`, or by a counter `currentTaskIndex` that starts at 1 and grows once per item in processing order.

The positional guess only holds when two things are true. The file must hand out unique IDs 1, 2, 3 in insertion order, and every item must insert exactly one task. Neither is guaranteed.

Take a plan that already holds two tasks, probably with unique IDs 1 and 2. Import item Id 10 "A" and item Id 11 "B", whose ParentID Id is 10, without a TaskUID column. A is inserted and probably receives the next free unique ID, 3. When B asks for its parent, `taskOfItem(10)` finds A at list position 0 and fetches unique ID 1. That is one of the old tasks, so B is indented under a task that has nothing to do with the list. In the second pass, the counter hands A the old task with unique ID 1 and B the one with unique ID 2. Any predecessors listed on A or B would be attached to those old tasks instead.

The same shift happens in an empty file when an item fails before its task is inserted. A parent that cannot be resolved makes `taskOfItem` throw before `InsertTask`. The catch skips that item, so every later item's task takes a unique ID one lower than its list position implies. From then on, parents resolve to the neighbouring item's task, and in the second pass the counter pairs each item with the next item's task. The links come out wrong without any exception.

With `HasTaskUid` the lookup depends on every item actually having a TaskUID. An item with a null TaskUID is sorted first and still gets a task. But `(int)item["TaskUID"]` throws whenever another item names it as parent or predecessor, and `(int)task["TaskUID"]` throws for it in the second pass. Such an item can never be a parent or predecessor, and it never receives links of its own.

One more case exists. When a child's parent has the higher TaskUID, the parent is processed later, and in a plan that already holds tasks the lookup can land on an unrelated existing task with that unique ID.

The cause is the same in every case. The mapping from item to task is inferred from numbering rather than recorded. So the fix is to record it. I add a public `ImportedTasks` dictionary from item Id to task. It is created fresh at the start of each import, the same way `TasksAPIUrls` is, so a caller can also see afterwards which task came from which item. Each task is recorded right after the parent and child branches have inserted it and set its outline level, before the title or any other field is read. That way a later failure in the same item, such as a malformed date or a repeated metadata uri, still leaves the task available as a parent or predecessor. `taskOfItem` becomes a plain dictionary lookup. The second pass looks each item up by its own Id instead of by `TaskUID` or the counter, so `currentTaskIndex` is no longer reset or used there.

I considered keeping the unique-ID scheme and fixing the numbering instead. That would mean reading the file's next unique ID before the loop, or tracking how many insertions actually happened. It would still depend on how the file numbers new tasks, and it would still fail for items without a TaskUID. I also considered forcing `UniqueID` to list position + 1 when there is no TaskUID. But that can collide with tasks already in the plan, and the export writes `UniqueID` back as `TaskUID`. The dictionary needs neither trick. Setting `UniqueID` from `TaskUID` stays as it is. Its comment no longer claims that the lookup depends on it; it now says the value is what an export writes back.

The processing order does not change. Items are still sorted by `TaskUID` when `HasTaskUid` is set, so a parent still has to be processed before its child. A parent with a higher TaskUID is not yet recorded. The lookup then throws `KeyNotFoundException`, the catch skips the child, and it is never attached to a stranger. That matches what happens today in an empty file. Predecessors are unaffected by the order because the second pass runs after every task exists.

Two edge cases concern the item Id. An item whose Id is missing or null cannot be referred to by anyone, so it is not recorded. Its task is still built, but in the second pass the lookup of its own Id throws and it gets no links. A repeated Id keeps the task of the first item processed with it, which is close to what `First` did. SharePoint Ids are unique in practice, so this should not matter.

While rewriting the predecessor loop, I also stop one bad reference from discarding the whole item. Today `taskOfItem(assignedTo)` throwing on any Id leaves the item with no links at all. Consider an item with predecessors 4 and 99, where 99 is outside the list. Today it gets nothing. With the change it gets the link to 4. Unknown Ids are skipped through `TryGetValue`. If every Id is unknown, `res` stays empty, and I continue to the next item rather than hand an empty string to `MPPRelationList`, whose handling of that I would rather not rely on. How each resolved link is stored does not change: the relation still goes into the task's `Predecessors`, and its mirror into the predecessor's `Successors`.

For the usual import into a fresh plan where nothing fails, results stay as they are. Items 4 and 7 whose tasks have IDs 2 and 5 still give "2,5". Parents still land at `parentTask.ID + parentTask.ChildTaskCount` or at the current row. `TasksAPIUrls` is still filled exactly as before. The export does not touch the new dictionary. An import of an empty array now simply leaves both dictionaries empty.

Comments that describe the old lookup have to follow. These are the method summary, the block above `orderedTasksByUID` and `taskOfItem`, the UniqueID comment, the header of the second pass, and the two predecessor comments. All of them describe position or TaskUID lookups that will no longer exist.

Tests should pin down several things. The first is the non-empty plan case: import a parent and child into a plan that already has tasks, and assert that the child's `ParentTask` is the new parent task. The second is the failed-item case: the first item names a missing parent, and the two following items link to each other, and the links must join those two tasks. With `HasTaskUid`, an item with a null TaskUID should be usable as a predecessor. A predecessor list mixing a valid and an unknown Id should keep the valid link. Finally, `ImportedTasks` should contain exactly one entry per imported item, keyed by its Id.

@@ -38,6 +38,12 @@
         /// import replaces it with a fresh dictionary.
         /// </summary>
         public Dictionary<string, string> TasksAPIUrls;
+        /// <summary>
+        /// Filled on import with each item's Id as key and the task built from it as value; each
+        /// import replaces it with a fresh dictionary. Parents and predecessors are resolved
+        /// through it, so they never depend on the unique IDs the file hands out.
+        /// </summary>
+        public Dictionary<int, Task> ImportedTasks;
 
         public MPPFile _mFile;
 
@@ -88,9 +94,11 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first creates every task; the second adds predecessor links,
-        /// which can point at tasks later in the list. Each item has its own try, so a malformed
-        /// item is skipped and the rest still import. Undo registration is paused while they do.
+        /// Works in two passes. The first creates every task and records it under its item's Id;
+        /// the second adds predecessor links, which can point at tasks later in the list. Each item
+        /// has its own try, so a malformed item is skipped and the rest still import, without
+        /// shifting which task another item's references resolve to. Undo registration is paused
+        /// while they do.
         /// </summary>
         public void GenerateMppFromTaskList(JArray taskList)
         {
@@ -103,18 +111,15 @@
 
             int currentTaskIndex = 0;
             // With a TaskUID column, items are processed in ascending TaskUID order, those without
-            // one first. A parent or predecessor is the item with that Id, wherever it sits in the
-            // list, and the task made from it is found by its TaskUID, or without one by its place
-            // in the list.
+            // one first. A parent or predecessor is the item with that Id, and the task made from
+            // it is the one recorded under that Id in ImportedTasks when it was inserted, so a
+            // parent has to be processed before its child.
             var orderedTasksByUID = HasTaskUid ? new JArray(taskList.OrderBy(task => (int?)task["TaskUID"])) : taskList;
-            // Maps a list item Id to the task built from it. First throws when no item has that
-            // Id, which the caller's try catches so only that item is skipped. Without TaskUID,
-            // the item at list position 0 maps to unique ID 1.
-            Func<JToken, Task> taskOfItem = id =>
-            {
-                JToken item = taskList.First(t => (int)t["Id"] == (int)id);
-                return _mFile.getTaskByUniqueID(HasTaskUid ? (int)item["TaskUID"] : taskList.IndexOf(item) + 1);
-            };
+            // Maps a list item Id to the task built from it. The lookup throws when no task is
+            // recorded for that Id, because no item has it, the item is processed later or its
+            // insertion failed; the caller's try catches this so only the current item is skipped.
+            ImportedTasks = new Dictionary<int, Task>();
+            Func<JToken, Task> taskOfItem = id => ImportedTasks[(int)id];
             TasksAPIUrls = new Dictionary<string, string>();
             undoRedo.IsRegisteringPaused = true;
             foreach (JObject task in orderedTasksByUID)
@@ -147,12 +152,22 @@
                         mpxTask.SetField(Task.ColumnOutlineLevel, $"{1}");
                     }
 
+                    // The task is recorded under its item's Id as soon as it exists, so a later
+                    // failure in this item still leaves it available as a parent or predecessor.
+                    // An item without an Id cannot be referred to and is not recorded; a repeated
+                    // Id keeps the task of the first item processed with it.
+                    int? itemId = (int?)task["Id"];
+                    if (itemId != null && !ImportedTasks.ContainsKey((int)itemId))
+                    {
+                        ImportedTasks.Add((int)itemId, mpxTask);
+                    }
+
                     mpxTask.SetField(Task.ColumnName, task["Title"].ToString());
 
                     if (HasTaskUid && task["TaskUID"].Type != JTokenType.Null)
                     {
-                        // Setting UniqueID here is what lets taskOfItem and the second pass find
-                        // this task by its TaskUID.
+                        // The item's TaskUID is kept as the task's UniqueID, which an export
+                        // writes back as TaskUID.
                         mpxTask.UniqueID = (int) task["TaskUID"];
                     }
 
@@ -227,35 +242,43 @@
                 {
                 }
             }
-            // The second pass fetches tasks by their TaskUID, or without one by unique ID 1, 2, 3
-            // and so on, in processing order.
-            currentTaskIndex = 1;
+            // The second pass fetches each item's task by its Id from ImportedTasks; an item whose
+            // task was never recorded throws there and gets no links.
             foreach (JObject task in orderedTasksByUID)
             {
                 try
                 {
                     // This pass only links tasks already created above, so a predecessor later in
                     // the list is found.
-                    Task mpxTask = _mFile.getTaskByUniqueID(HasTaskUid ? (int)task["TaskUID"] : currentTaskIndex);
-                    currentTaskIndex++;
-                    
+                    Task mpxTask = taskOfItem(task["Id"]);
+
                     //predecessors
                     if (task["PredecessorsId"].Type != JTokenType.Null && task["PredecessorsId"]["results"].HasValues)
                     {
                         string res = String.Empty;
                         // Each predecessor Id becomes the ID of the task made from that item:
-                        // items 4 and 7 whose tasks have IDs 2 and 5 give "2,5".
+                        // items 4 and 7 whose tasks have IDs 2 and 5 give "2,5". An Id with no
+                        // recorded task, such as one outside the list, is left out.
                         foreach (var assignedTo in task["PredecessorsId"]["results"])
                         {
+                            // Predecessor ids are list item Ids. Each one with a recorded task is
+                            // turned into that task's ID, and the results are joined with commas
+                            // for MPPRelationList to parse; the item's other links are still made
+                            // when one Id cannot be resolved.
+                            Task predecessorTask;
+                            if (!ImportedTasks.TryGetValue((int)assignedTo, out predecessorTask))
+                            {
+                                continue;
+                            }
                             if (res != String.Empty)
                             {
                                 res += ",";
                             }
-                            // Predecessor ids are list item Ids. Each one is turned into the
-                            // ID of the task made from that item, and the results are joined with
-                            // commas for MPPRelationList to parse.
-                            var x = taskOfItem(assignedTo).ID;
-                            res += x.ToString();
+                            res += predecessorTask.ID.ToString();
+                        }
+                        if (res == String.Empty)
+                        {
+                            continue;
                         }
 
                         var predecessorList = new MPPRelationList(_mFile, res);
